The host command tests say little about what a refused command leaves behind. The refusals for bad addresses, masks and gateways run only against an empty group, and the group is looked at once, after all of them. A refusal that changed an existing host or its addresses would go unseen. Each refusal should be checked on its own for leaving the group's hosts and addresses as they were, including in groups that already hold some. The tests should also pin down that an address range may end on the last usable address but not one further.

The refusal test for addresses runs six commands that must fail: a gateway outside the subnet, a broken mask, a broadcast address, an unparsable address, -monitor with no address, and a range that runs too far. After each one it compares the exit code and the message. Only after the sixth does it ask whether the group is still empty. That single check at the end is all it says about stored data.

This leaves two gaps. The first is attribution: if the mask case printed the right message but still stored a host called "a", four more commands would run before Assert.Empty failed, and the failure would not say which command was to blame. The second is wider. The group is empty throughout, so nothing there can show that a refusal leaves existing hosts and addresses alone, which is what an operator with a populated group cares about.

The range case makes the second gap plain. It asks for three addresses from 10.0.0.253 for "a1", in a group that has no hosts at all. If the command wrote 10.0.0.253 and 10.0.0.254 before noticing that the third does not fit, there would be no host to write them to, and the test could hardly tell. The same request against hosts that exist is the meaningful one.

I want one helper, AssertRefused, that takes the server, the group, the expected message and the command's arguments. It records the group's contents, runs the command, checks Program.Error and the trimmed message exactly as the present lines do, then records the contents again and compares. The alternative is to repeat an Assert.Empty after each refusal, but that only works in an empty group and would need a different assertion wherever hosts exist. Comparing before with after suits both.

The contents come from a second helper, Snapshot, as an array of text lines: one per host with its name and placement flag, and one per address with host name, NIC number, NIC index, address, mask, gateway and monitoring state. Text keeps the comparison simple and lets a failed assertion show the differing line. Comparing the returned objects directly would depend on how ServerDefinition and IpAddressDefinition define equality, which I would have to check first.

Two details of Snapshot matter. The hosts are read into an array before any address is requested, so no address query runs in the middle of the host enumeration. The lines are then sorted with an ordinal comparer, because I do not want to assume that the server returns rows in the same order on two calls. A host without addresses still contributes its own line, so a bare host left behind by a failed create is noticed too.

Take the mask case with values. Under the present lines, a create for "a" with 255.0.255.0 that reports the SubnetMask message yet stores the host passes both of its own assertions, and the fault surfaces only at the end. Under the new lines the first snapshot is an empty array and the second holds a line starting with "a", so the failure lands on that very call. When the command behaves, both arrays are empty and the test moves on.

Now take a populated group. In the test that hands out following addresses, h1 ends up with 10.0.0.5 and 10.0.0.9 on NIC 2 and the test stops there. I add a refused range from 10.0.0.253 over three hosts at that point. If the command stored 10.0.0.253 on h1 before giving up, the later snapshot would contain one more h1 line than the earlier one. The present lines never issue a refused command once addresses exist, so they cannot reveal this.

The limit itself deserves a case from both sides. Only an overrun is tested today, so a check that was one too strict would pass unnoticed. The new test gives h1 and h2 the range from 10.0.0.253 with -hc 2, which ends on 10.0.0.254 and should succeed, with h3 left empty. It then asks for two addresses from 10.0.0.254 starting at h2, the shortest range that reaches 10.0.0.255, and expects IpAddressOver. I infer acceptance of the full range from the broadcast rule; it still has to be confirmed by running the test.

That same test then repeats the mask and gateway refusals for a new host "b" while three hosts exist. I reuse only messages that the present create cases already expect, because whether add ipaddress names its fields the same way for a bad mask is something I would have to check. The comment above the old range case also miscounts: it speaks of two hosts from .253 needing .255, while the command says -hc 3 and two hosts would stop at .254. I correct it to three.

In the placement test, the refused -autostartup is followed directly by a successful create for the same name "a". A leftover host would show up there only as a failure of that create, or as Single throwing, and either points at the wrong command. Using the helper puts the failure where it belongs. I also refuse -autostartup for "b" once "a" carries Reserved; since the snapshot includes the flag, it shows that the refusal leaves that host's flag alone.

No check goes away. Every exit code and message compared today is still compared, the final Assert.Empty stays as a plain statement of the outcome, and successful commands keep their direct calls. The address test no longer needs its own output and error variables, so I drop that declaration there rather than leave it unused. The cost is two extra reads of the group per refusal, which is small with at most three hosts. The description at the top of the file should mention the helper, since it already explains the other ones.

@@ -2,7 +2,9 @@
  * Tests create host, add ipaddress and delete host against a ManagementServer made per test.
  * CreateGroup makes a general group together with a model group of the chosen type and returns the
  * group as read back by path. Addresses finds a host by name in that group and lists its IP
- * address definitions. The tests check the stored host and address fields, addresses handed out
+ * address definitions. AssertRefused runs a command that must fail and checks that it leaves the
+ * hosts and addresses of the group as they were, which Snapshot lists as text.
+ * The tests check the stored host and address fields, addresses handed out
  * across several hosts with -hc, the validation messages for gateway, mask, address and option
  * use, and which placement options each model type accepts.
  */
@@ -33,6 +35,29 @@
             // The group is read back by path through GroupView, and that object is returned
             // instead of the local one.
             return server.Client.QueryGroupByPath(DataAccess.ViewType.GroupView, group.Name);
+        }
+
+        private static string[] Snapshot(ManagementServer server, ServerGroup group)
+        {
+            // One line for each host and one for each of its addresses. The hosts are read to the
+            // end before any address is asked for, and the lines are sorted so that the order of
+            // the rows does not matter.
+            return server.Client.EnumerateServerDefinitionOfGroup(group.Identifier).ToArray()
+                .SelectMany(h => new[] { h.HostName + " " + h.OptimizedPlacementFlag }
+                    .Concat(server.Client.EnumerateIPAddressDefinitionByServerDefinitionId(h.Identifier)
+                        .Select(a => string.Join(" ", h.HostName, a.NicNumber, a.NicIndex, a.IpAddress, a.NetMask, a.Gateway, a.Monitoring))))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private void AssertRefused(ManagementServer server, ServerGroup group, string expectedError, params string[] args)
+        {
+            string[] before = Snapshot(server, group);
+            string output, error;
+            Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, args));
+            Assert.Equal(expectedError, error.Trim());
+            // A refused command changes nothing, not even in part.
+            Assert.Equal(before, Snapshot(server, group));
         }
 
         private static IpAddressDefinition[] Addresses(ManagementServer server, ServerGroup group, string hostName)
@@ -74,6 +99,28 @@
         }
 
         [Fact]
+        public void AnAddressRangeMayEndOnTheLastUsableAddress()
+        {
+            using (var server = new ManagementServer())
+            {
+                ServerGroup group = CreateGroup(server, ServerGroupType.VM);
+                string output, error;
+                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "create", "host", group.Name, "h", "-hc", "3"));
+                // Two hosts from .253 end on .254, the last address before the broadcast address.
+                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "add", "ipaddress", group.Name, "h1", "1", "10.0.0.253", "255.255.255.0", "-hc", "2"));
+                Assert.Equal("10.0.0.253", Addresses(server, group, "h1").Single().IpAddress.ToString());
+                Assert.Equal("10.0.0.254", Addresses(server, group, "h2").Single().IpAddress.ToString());
+                Assert.Empty(Addresses(server, group, "h3"));
+
+                // Two hosts from .254 are one too many.
+                AssertRefused(server, group, Resource.IpAddressOver, "add", "ipaddress", group.Name, "h2", "1", "10.0.0.254", "255.255.255.0", "-hc", "2");
+                // A refused new host leaves the hosts already there alone.
+                AssertRefused(server, group, string.Format(Resource.InvalidValueError, "SubnetMask", "255.0.255.0"), "create", "host", group.Name, "b", "192.168.10.10", "255.0.255.0");
+                AssertRefused(server, group, string.Format(Resource.InvalidValueError, "DefaultGateway", "10.0.0.1"), "create", "host", group.Name, "b", "192.168.10.10", "255.255.255.0", "10.0.0.1");
+            }
+        }
+
+        [Fact]
         public void AddIPAddressGivesEachFollowingHostTheNextAddress()
         {
             using (var server = new ManagementServer())
@@ -95,6 +142,9 @@
                 // A second address on the same NIC takes the next index.
                 Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "addipaddress", group.Name, "h1", "2", "10.0.0.9"));
                 Assert.Equal(2, Addresses(server, group, "h1").Single(a => a.IpAddress.ToString() == "10.0.0.9").NicIndex);
+
+                // A range that does not fit is refused whole: h1 and h2 get no part of it.
+                AssertRefused(server, group, Resource.IpAddressOver, "add", "ipaddress", group.Name, "h1", "2", "10.0.0.253", "255.255.255.0", "-hc", "3");
             }
         }
 
@@ -104,25 +154,18 @@
             using (var server = new ManagementServer())
             {
                 ServerGroup group = CreateGroup(server, ServerGroupType.VM);
-                string output, error;
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "create", "host", group.Name, "a", "192.168.10.10", "255.255.255.0", "10.0.0.1"));
-                Assert.Equal(string.Format(Resource.InvalidValueError, "DefaultGateway", "10.0.0.1"), error.Trim());
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "create", "host", group.Name, "a", "192.168.10.10", "255.0.255.0"));
-                Assert.Equal(string.Format(Resource.InvalidValueError, "SubnetMask", "255.0.255.0"), error.Trim());
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "create", "host", group.Name, "a", "192.168.10.255", "255.255.255.0"));
-                Assert.Equal(string.Format(Resource.InvalidValueError, "IPAddress", "192.168.10.255"), error.Trim());
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "create", "host", group.Name, "a", "192.168.10.x"));
+                AssertRefused(server, group, string.Format(Resource.InvalidValueError, "DefaultGateway", "10.0.0.1"), "create", "host", group.Name, "a", "192.168.10.10", "255.255.255.0", "10.0.0.1");
+                AssertRefused(server, group, string.Format(Resource.InvalidValueError, "SubnetMask", "255.0.255.0"), "create", "host", group.Name, "a", "192.168.10.10", "255.0.255.0");
+                AssertRefused(server, group, string.Format(Resource.InvalidValueError, "IPAddress", "192.168.10.255"), "create", "host", group.Name, "a", "192.168.10.255", "255.255.255.0");
                 // A value that does not parse gets FormatError; a parsed value that does not fit
                 // gets InvalidValueError.
-                Assert.Equal(string.Format(Resource.FormatError, "IPAddress", "192.168.10.x"), error.Trim());
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "create", "host", group.Name, "a", "-monitor"));
+                AssertRefused(server, group, string.Format(Resource.FormatError, "IPAddress", "192.168.10.x"), "create", "host", group.Name, "a", "192.168.10.x");
                 // -monitor without any address fails with NotOmissible2 naming the option and
                 // IPAddress.
-                Assert.Equal(string.Format(Resource.NotOmissible2, "-monitor", "IPAddress"), error.Trim());
+                AssertRefused(server, group, string.Format(Resource.NotOmissible2, "-monitor", "IPAddress"), "create", "host", group.Name, "a", "-monitor");
 
-                // Two hosts from .253 would need .255, the broadcast address.
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "add", "ipaddress", group.Name, "a1", "1", "10.0.0.253", "255.255.255.0", "-hc", "3"));
-                Assert.Equal(Resource.IpAddressOver, error.Trim());
+                // Three hosts from .253 would need .255, the broadcast address.
+                AssertRefused(server, group, Resource.IpAddressOver, "add", "ipaddress", group.Name, "a1", "1", "10.0.0.253", "255.255.255.0", "-hc", "3");
                 // None of the refused commands left a host in the group.
                 Assert.Empty(server.Client.EnumerateServerDefinitionOfGroup(group.Identifier));
             }
@@ -135,12 +178,14 @@
             {
                 ServerGroup group = CreateGroup(server, ServerGroupType.VMServer);
                 string output, error;
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "create", "host", group.Name, "a", "-autostartup", "on"));
                 // A VMServer model refuses -autostartup with TypeError naming the model type.
-                Assert.Equal(string.Format(Resource.TypeError, "MachineType", ServerGroupType.VMServer), error.Trim());
+                string typeError = string.Format(Resource.TypeError, "MachineType", ServerGroupType.VMServer);
+                AssertRefused(server, group, typeError, "create", "host", group.Name, "a", "-autostartup", "on");
                 Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "create", "host", group.Name, "a", "-emergency", "on"));
                 // -emergency on stores exactly OptimizedPlacementFlag.Reserved and no other bit.
                 Assert.Equal(OptimizedPlacementFlag.Reserved, server.Client.EnumerateServerDefinitionOfGroup(group.Identifier).Single().OptimizedPlacementFlag);
+                // The refusal is the same beside a stored host, whose flag stays as it is.
+                AssertRefused(server, group, typeError, "create", "host", group.Name, "b", "-autostartup", "on");
             }
         }
     }
